Collecting inherited methods always climbs the whole base chain of a class up to its root. There is no way to stop after the direct bases or after a few levels. In deep hierarchies this fills the list with methods from distant ancestors nobody wants to override, and it costs extra code-model and text lookups. We want an option that caps how many base levels are gathered. It should default to no limit, so today's results stay the same. A limited walk must also not keep a later, wider walk from reaching the full chain through the base-type cache.

Today the walk has no notion of distance from the starting class. CollectMembers takes the class element, reads its base names and handles each one. That means copying from baseTypeCache, resolving through the code model or solution, or parsing the source text. After that it recurses into the base's own bases. CollectInheritedMembers and the cache branch do the same for bases that are only known by key. Nothing in any of these paths counts levels, so the only things that end a walk are a base with no further bases, a base that cannot be resolved, an empty key, an uncached base of a cached entry in the cache branch of CollectMembers, or a key already in visited.

The option I want is a single static setting on the class, a maximum base level. Level 1 means the direct bases of the class the walk starts from, level 2 their bases, and so on. A value of zero or below means unlimited, and because an int property starts at zero, that is the default. The command that starts the walk can set it before calling CollectMembers, and every existing caller gets the unlimited walk it gets today. A small helper, IsBeyondDepthLimit, turns a level into a yes or no. It returns true only when a positive limit is set and the level is greater than it.

To know the level, the walk has to carry it. CollectMembers is called from the command code with six arguments, so I give it a seventh, optional parameter depth that defaults to 1. That call still compiles and still starts at level 1. In CollectMembers, depth is the level of classElement's direct bases. In CollectInheritedMembers the same optional parameter is the level of key itself. The recursive calls pass depth + 1 wherever they step one level up: into the parsed bases, into the bases of a cached entry, and into CollectMembers for a resolved element's own bases.

The most important detail is where the limit is checked relative to visited. Every path today adds a key to visited before walking it. That is how diamonds and cycles end. If a base past the limit were marked visited and then skipped, it could shut out the same base reached later by a shorter path. Take C deriving from B and from A, where B also derives from A, with the limit at 1. The walk reaches B first at level 1. A then shows up as B's base at level 2, which is past the limit. If A were marked there, the direct base A at level 1 would be found in visited and skipped, and A's methods would be lost even though A is a direct base. So every loop that marks a key, apart from the base-name loop of CollectMembers, checks IsBeyondDepthLimit(depth + 1) in the same condition as the visited test, before visited.Add. A base past the limit is simply not touched.

CollectMembers also gets its own check at the top, right after the UI-thread assertion. If its depth is already past the limit, it returns before reading base names from DTE and before marking anything. This covers the tail call on a resolved element. That call still happens after the element's cache entry is written, and it now stops at once when its level is too deep. I keep the call itself rather than guarding it at the call site, so the resolved path looks like the others and the check lives in one place for this method.

There is one interaction with the cache that I cannot leave alone. The cache branch of CollectMembers follows only those bases of a cached entry that are themselves in baseTypeCache, through CopyInheritedMembers. Its comment says outright that an uncached base of a cached entry is not resolved there. Today that mostly bites when an ancestor could not be resolved at all. With a limit, though, the hole becomes ordinary. Suppose a walk from C with the limit at 1 resolves B and caches it, with base types [A], but never resolves A. A later unlimited walk from D, which also derives from B, hits B in the cache, sees that A is not cached, and skips it. So that walk would miss A and everything above it, purely because an earlier walk was limited.

The fix the code already offers is CollectInheritedMembers. Its cache branch does the same copy-and-dedupe as the cache branch of CollectMembers, but it follows every unvisited base, cached or not, and resolves the uncached ones. So in the cache branch of CollectMembers I follow each unvisited base within the limit through CollectInheritedMembers at depth + 1, instead of following only cached bases through CopyInheritedMembers. A cached ancestor is still copied without touching DTE, because CollectInheritedMembers checks the cache first. An uncached one is now resolved. The comment there changes to say this. The matching comment in CollectInheritedMembers, which contrasts itself with the cache branch of CollectMembers, would become false, so I reword it to say the two now behave alike.

I considered the other way: keep CopyInheritedMembers in the cache branch and thread the depth into it. That keeps the DTE-free path, but the hole stays. CopyInheritedMembers marks an uncached base visited and returns, so a limited walk would still poison later walks. I also considered not writing cache entries during a limited walk. That would throw away work that is valid, because each entry holds only one base's own members and its base names. Neither depends on the limit. Whatever a limited walk caches is exactly what an unlimited walk would cache for that base. The limit only decides how far a given walk goes, not what it stores.

CopyInheritedMembers is no longer reached from CollectMembers. I leave it exactly as it is, with no depth parameter, since other parts of the class may probably still call it and nothing about it is wrong on its own terms.

For an unlimited walk the results are the same as today, with one exception. A cached entry whose base was not cached is now followed, so the walk tries to resolve that base again through the code model, the solution and the document search. In practice such a base is one that failed to resolve before. Retrying costs a few lookups and most likely finds nothing, and CollectInheritedMembers writes no trace when that happens. If the base has become resolvable since, its methods now appear, which is an improvement. Dedupe by match key is untouched, so the first base reached in depth-first order still wins.

Here is an example with C deriving from B, B from A and A from Z, each declaring one virtual method. With the default setting the walk gives B, A and Z's methods, as now. With the limit at 1 it gives only B's method. B is cached with base types [A], the recursive CollectMembers call for B returns at its top check, and A and Z are neither visited nor cached. With the limit at 2 it gives B's and A's methods. A is resolved and cached, and the call for A's bases returns at level 3.

For the diamond above with the limit at 1, the walk gives B's methods and A's methods, each once. A is first seen as B's base at level 2 and left unmarked, and is then walked as C's direct base at level 1.

I add no new trace lines for the cut-off. Every message here comes from StringTable, and a new message would need a new table entry that this change does not own. A cut-off is silent, in the same way that a base already in visited is skipped silently today.

A test should pin down several things. With the default setting, the list for a three-level chain is unchanged. With limits of 1 and 2, the list stops at the right level in both the code-element path and the parsed-text path. In the diamond case the shared base is still collected once. And a limited walk followed by an unlimited walk from a sibling class gives the full chain from the cache, including the ancestors the first walk left uncached.

@@ -39,6 +39,24 @@
         private static CallSite<Func<CallSite, object, string>> commentStringSite;
 
         /// <summary>
+        /// Deepest base level whose members the walk gathers. Level 1 holds the direct bases of the
+        /// class the walk starts from, level 2 their bases, and so on. Zero or a negative value
+        /// means no limit, which is the default, so the whole chain up to the root is gathered.
+        /// It is read on the UI thread by each step of the walk.
+        /// </summary>
+        internal static int MaxBaseDepth { get; set; }
+
+        /// <summary>
+        /// Tells whether a base at the given level lies past MaxBaseDepth. It is false for every
+        /// level when no limit is set.
+        /// </summary>
+        private static bool IsBeyondDepthLimit(int depth)
+        {
+            var limit = MaxBaseDepth;
+            return limit > 0 && depth > limit;
+        }
+
+        /// <summary>
         /// Builds a display signature for a code element. Anything that is not a CodeFunction gets
         /// its bare name. A function gets its name, an opening token, the normalized parameter type
         /// names joined by a separator, a closing token and an optional suffix. A parameter whose
@@ -174,7 +192,9 @@
         /// for each base it resolves, it collects that base's methods and then recurses into that
         /// base's own bases. The caller owns visited and declaredKeys, and both are shared down the
         /// recursion. visited grows as bases are reached, while declaredKeys is only read to flag
-        /// members the class already declares.
+        /// members the class already declares. depth is the level of classElement's direct bases,
+        /// 1 for the class the walk starts from. Bases past MaxBaseDepth are neither walked nor
+        /// marked visited, so a shorter path to the same base can still reach it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CollectMembers(
@@ -183,10 +203,18 @@
             CodeElement classElement,
             List<CodeMember> members,
             HashSet<string> visited,
-            HashSet<string> declaredKeys)
+            HashSet<string> declaredKeys,
+            int depth = 1)
         {
             ThreadHelper.ThrowIfNotOnUIThread(
                 StringTable.Lookup(101380));
+            // Once the bases of classElement lie past the depth limit, the walk stops here, before
+            // any base name is read or marked visited.
+            if (IsBeyondDepthLimit(depth))
+            {
+                return;
+            }
+
             var baseNames = GetBaseTypeNames(classElement);
             // With no base names there is nothing to walk. The trace records it and the list is
             // left unchanged.
@@ -258,9 +286,11 @@
                         members.Add(copy);
                     }
 
-                    // From the cache branch, only bases that are cached themselves are followed,
-                    // through CopyInheritedMembers, which never touches DTE. A base of a cached
-                    // entry that is not itself cached is not resolved here.
+                    // From the cache branch, every unvisited base within the depth limit is
+                    // followed through CollectInheritedMembers one level deeper. That method
+                    // copies a cached base without touching DTE and resolves one that is not
+                    // cached, so a base left uncached by an earlier walk that stopped at its depth
+                    // limit is still reached here.
                     if (cached.GetBaseTypes() != null)
                     {
                         foreach (var cachedBase in cached.GetBaseTypes())
@@ -268,10 +298,10 @@
                             var cachedKey = StripGenericArguments(cachedBase).Trim();
                             if (!string.IsNullOrEmpty(cachedKey) &&
                                 !visited.Contains(cachedKey) &&
-                                baseTypeCache.ContainsKey(cachedKey))
+                                !IsBeyondDepthLimit(depth + 1))
                             {
                                 visited.Add(cachedKey);
-                                CopyInheritedMembers(cachedKey, members, visited, declaredKeys);
+                                CollectInheritedMembers(dte, codeModel, cachedKey, cachedBase, members, visited, declaredKeys, depth + 1);
                             }
                         }
                     }
@@ -345,15 +375,18 @@
                                 parsedMembers.Count,
                                 parsedBases.Count));
                             // Bases found in the source text are walked through
-                            // CollectInheritedMembers. Each key is added to visited first, because
-                            // that method does not add it itself.
+                            // CollectInheritedMembers, one level below key. Each key is added to
+                            // visited first, because that method does not add it itself. A base
+                            // past the depth limit is left unmarked.
                             foreach (var parsedBase in parsedBases)
                             {
                                 var parsedKey = StripGenericArguments(parsedBase).Trim();
-                                if (!string.IsNullOrEmpty(parsedKey) && !visited.Contains(parsedKey))
+                                if (!string.IsNullOrEmpty(parsedKey) &&
+                                    !visited.Contains(parsedKey) &&
+                                    !IsBeyondDepthLimit(depth + 1))
                                 {
                                     visited.Add(parsedKey);
-                                    CollectInheritedMembers(dte, codeModel, parsedKey, parsedBase, members, visited, declaredKeys);
+                                    CollectInheritedMembers(dte, codeModel, parsedKey, parsedBase, members, visited, declaredKeys, depth + 1);
                                 }
                             }
 
@@ -404,9 +437,10 @@
                     key,
                     newMembers.Count,
                     baseTypes.Count));
-                // The resolved element's own bases are walked with the same visited set, after its
-                // entry is cached.
-                CollectMembers(dte, codeModel, baseElement, members, visited, declaredKeys);
+                // The resolved element's own bases are walked with the same visited set, one level
+                // deeper, after its entry is cached. That call returns at once when the next level
+                // lies past the depth limit.
+                CollectMembers(dte, codeModel, baseElement, members, visited, declaredKeys, depth + 1);
             }
         }
 
@@ -464,7 +498,8 @@
         /// Walks one base that is already known by key, used when the base was named by parsed
         /// source text or a cache entry rather than read from a code element. Callers add key to
         /// visited before calling. It tries the cache first, then the current file's code model,
-        /// then the solution, then a document text search.
+        /// then the solution, then a document text search. depth is the level of key itself, and
+        /// callers only pass a level within MaxBaseDepth.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CollectInheritedMembers(
@@ -474,7 +509,8 @@
             string baseName,
             List<CodeMember> members,
             HashSet<string> visited,
-            HashSet<string> declaredKeys)
+            HashSet<string> declaredKeys,
+            int depth = 1)
         {
             ThreadHelper.ThrowIfNotOnUIThread(
                 StringTable.Lookup(102324));
@@ -510,18 +546,20 @@
                     members.Add(copy);
                 }
 
-                // Unlike the cache branch in CollectMembers, every unvisited base is followed
-                // here, cached or not. Each goes through this same method, so uncached bases get
-                // resolved.
+                // As in the cache branch of CollectMembers, every unvisited base within the depth
+                // limit is followed here, cached or not. Each goes through this same method one
+                // level deeper, so uncached bases get resolved.
                 if (cached.GetBaseTypes() != null)
                 {
                     foreach (var cachedBase in cached.GetBaseTypes())
                     {
                         var cachedKey = StripGenericArguments(cachedBase).Trim();
-                        if (!string.IsNullOrEmpty(cachedKey) && !visited.Contains(cachedKey))
+                        if (!string.IsNullOrEmpty(cachedKey) &&
+                            !visited.Contains(cachedKey) &&
+                            !IsBeyondDepthLimit(depth + 1))
                         {
                             visited.Add(cachedKey);
-                            CollectInheritedMembers(dte, codeModel, cachedKey, cachedBase, members, visited, declaredKeys);
+                            CollectInheritedMembers(dte, codeModel, cachedKey, cachedBase, members, visited, declaredKeys, depth + 1);
                         }
                     }
                 }
@@ -561,15 +599,17 @@
                     parsedEntry.SetBaseTypes(parsedBases);
                     parsedEntry.SetMembers(parsedMembers);
                     baseTypeCache[key] = parsedEntry;
-                    // Each parsed base gets its key marked visited before the recursive call, as
-                    // this method expects.
+                    // Each parsed base within the depth limit gets its key marked visited before
+                    // the recursive call, as this method expects.
                     foreach (var parsedBase in parsedBases)
                     {
                         var parsedKey = StripGenericArguments(parsedBase).Trim();
-                        if (!string.IsNullOrEmpty(parsedKey) && !visited.Contains(parsedKey))
+                        if (!string.IsNullOrEmpty(parsedKey) &&
+                            !visited.Contains(parsedKey) &&
+                            !IsBeyondDepthLimit(depth + 1))
                         {
                             visited.Add(parsedKey);
-                            CollectInheritedMembers(dte, codeModel, parsedKey, parsedBase, members, visited, declaredKeys);
+                            CollectInheritedMembers(dte, codeModel, parsedKey, parsedBase, members, visited, declaredKeys, depth + 1);
                         }
                     }
                 }
@@ -593,7 +633,7 @@
                 entry.SetBaseTypes(baseTypes);
                 entry.SetMembers(newMembers);
                 baseTypeCache[key] = entry;
-                CollectMembers(dte, codeModel, baseElement, members, visited, declaredKeys);
+                CollectMembers(dte, codeModel, baseElement, members, visited, declaredKeys, depth + 1);
             }
         }
 
